The key directory header repeats itself in two spots. Both rejections in Init carry their own copy of the same throw, and ToString spells out the line end, indentation, label and equals sign for every value, so adding or renaming a value means touching several statements that must agree. Please simplify this so that the way a header is rejected and the way a value is laid out are each stated once. Nothing may change for callers: the same headers are accepted or refused with the same exception texts, and the description reads exactly as today.

Init does two things in turn: it reads the values that make up the header, and it decides whether the header can be trusted. The reading is compact, one assignment per value. The deciding is not. Each of the two checks is a four-line block with a condition, braces and a throw that builds an ACRNEMAException from a fixed text with keyType appended. The blocks differ only in the condition and the text, so the sequence of reads, which is what a reader of this method wants to follow, is broken up twice by the same scaffolding.

ToString has the same trouble in a stronger form. After the "DirectoryHeader ==>" title, each of the four values takes three Append calls: the line end, a label that carries its own four leading spaces and its own trailing " = ", and the value. The layout of a line is therefore written four times, and nothing but care keeps the copies alike. A fifth value would need three more statements in the right order, and forgetting the line end would run two values together without any complaint from the compiler.

I want each of these rules to live in one place. For the rejections that means a small private method that takes the condition that must hold, the message and keyType, and throws when the condition is false. I call it RejectUnless, because the call then reads as a sentence: reject unless the count is at least zero. For the description it means a private method, FormatField, that turns a label and a value into one complete line, including the line end in front of it.

One alternative for the checks is a method that only builds the exception and leaves the if and the throw in Init. That would keep the throw statement in view, but most of the repeated shape would stay, since the construction is the smallest part of it. Another is to share the common words as well, passing just "Header" or "number of entries" and assembling "Invalid ... for Keys:" around it. I decide against that because a person who meets the message in a log should be able to search the source for it, so both texts stay whole at the point where they are used.

For ToString I could keep the StringBuilder and hand it to the helper. With only a title and four fixed values there is no loop or condition that calls for a builder, and a single returned expression shows the shape of the output better than a series of statements. Dropping it also leaves System.Text with no purpose in this file, so its using directive goes too. The few extra short strings do not matter for a header description, which is probably produced mainly when keydirInfo is switched on.

The order of work inside Init has to stay as it is. The type is checked straight after ReadString(4) and before lengthInKBOfKeyDir, validPeer and nrOfKeyEntries are read, so a header of the wrong type fails without consuming the rest. Collecting both checks at the end would look tidier, but it would read further into a stream that is already known to be wrong, and could then fail with a different error on a short one. I also keep storing directoryType and nrOfKeyEntries before they are checked, so the object holds the same values after a refusal as it does now.

Take an expected type of "PKEY" and a stored "DOBJ". Today string.Compare gives a non-zero result and Init throws with "Invalid Header for Keys:PKEY". With the new form the condition, comparison equal to zero, is false, and RejectUnless joins the same text to the same keyType, so the message is identical. A stored "pkey" compares equal because case is ignored, and it passes in both forms. The comments above the checks explain the case rule and the signed count, and both remain true where they stand.

For the count, a stored 0x8000 comes out of ReadShort as -32768. The present test, less than zero, is true and leads to "Invalid number of entries for Keys:PKEY"; the new condition, at least zero, is false and leads to the same text. The boundary is where turning the test around could go wrong: a count of 0 is not less than zero today and is accepted, and it satisfies the new condition as well. The largest positive value, 32767, also passes either way.

For the description, a validPeer of 3 gives a line end followed by "    Valid Peer = 3" today, and FormatField("Valid Peer", 3) gives the same characters. The value parameter is an object so that one helper serves both the string and the integers; the integers are boxed and formatted through their ordinary ToString, which matches what Append does with them. A null directoryType adds nothing after the equals sign in either version, because concatenation treats null as empty just as Append does. SystemConstants.eol is probably a string; that is worth confirming, since it now takes part in a concatenation.

Callers should notice nothing. MODDecoder creates a KeyDirHeader, calls Init with the stream and the directory type, and takes the number of keys from NrOfKeyEntries(), and none of those signatures or results move. Both new methods are private and static, since they need nothing from the instance. The one visible trace is that the top frame of a stack trace becomes RejectUnless, with Init directly beneath it, which I consider harmless.

A test should pin the behaviour that a slip here would break. It should feed Init a wrong type, a type that differs only in case, and counts of 0, 32767 and 0x8000, and compare the full exception messages, not merely the exception type. It should also check that a wrong type stops the reading after the first four characters. One further test should compare the complete ToString result with a literal expected text, including the leading line end and the absence of one at the end, because that layout now depends on a single line of code.

@@ -4,8 +4,6 @@
  * type differs from the expected one or whose count is negative. ReadKeys then uses the count to
  * decide how many keys to decode.
  */
-using System.Text;
-
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.IO;
@@ -58,19 +56,15 @@
             directoryType = ReadString(4);
             // The type comparison ignores case, so with keyType "PKEY" a stored "pkey" also
             // passes. The connection asks for "PKEY" or "DOBJ".
-            if (string.Compare(directoryType, keyType, true) != 0)
-            {
-                throw (new ACRNEMAException("Invalid Header for Keys:" + keyType));
-            }
+            RejectUnless(string.Compare(directoryType, keyType, true) == 0,
+                "Invalid Header for Keys:", keyType);
             lengthInKBOfKeyDir = ReadInt();
             validPeer = ReadInt();
             nrOfKeyEntries = ReadShort();
             // The count is a sign-extended short, so stored values from 0x8000 up read as negative
             // and are rejected. At most 32767 entries get through.
-            if (nrOfKeyEntries < 0)
-            {
-                throw (new ACRNEMAException("Invalid number of entries for Keys:" + keyType));
-            }
+            RejectUnless(nrOfKeyEntries >= 0,
+                "Invalid number of entries for Keys:", keyType);
 
             if (LogEvent.keydirInfo.isOn)
             {
@@ -78,26 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ACRNEMAException with the message followed by the expected key type, unless
+        /// the header is valid.
+        /// </summary>
+        private static void RejectUnless(bool valid, string message, string keyType)
+        {
+            if (!valid)
+            {
+                throw (new ACRNEMAException(message + keyType));
+            }
+        }
+
         public override string ToString()
         {
-            StringBuilder temp = new StringBuilder();
+            return SystemConstants.eol + "DirectoryHeader ==>"
+                + FormatField("Directory Type", directoryType)
+                + FormatField("Length of Key Dir in KB", lengthInKBOfKeyDir)
+                + FormatField("Valid Peer", validPeer)
+                + FormatField("Number Of Entries", nrOfKeyEntries);
+        }
 
-            temp.Append(SystemConstants.eol);
-            temp.Append("DirectoryHeader ==>");
-            temp.Append(SystemConstants.eol);
-            temp.Append("    Directory Type = ");
-            temp.Append(directoryType);
-            temp.Append(SystemConstants.eol);
-            temp.Append("    Length of Key Dir in KB = ");
-            temp.Append(lengthInKBOfKeyDir);
-            temp.Append(SystemConstants.eol);
-            temp.Append("    Valid Peer = ");
-            temp.Append(validPeer);
-            temp.Append(SystemConstants.eol);
-            temp.Append("    Number Of Entries = ");
-            temp.Append(nrOfKeyEntries);
-
-            return temp.ToString();
+        /// <summary>
+        /// Returns one indented "label = value" line, starting with the line end that separates it
+        /// from the text before it.
+        /// </summary>
+        private static string FormatField(string label, object value)
+        {
+            return SystemConstants.eol + "    " + label + " = " + value;
         }
     }
 }
